The keypad and switch-flip tests stop checking as soon as their puzzle finishes. Nothing shows that the keys or levers then ignore clicks. A stray RST could clear an accepted code, and a late lever flip could turn lamps back off, without any test failing. Both tests should confirm that clicks after completion are refused and leave the door, lamps and levers unchanged.

In the keypad test the last key press completes "42". The test checks that the body is active again, runs the scene, and checks the door at 70–90 degrees after one second and 160 after three. In the switch-flip test the first lever's click, which also flips the second, leaves all three lamps on. The test then checks the body and the draining water and ends. Neither test touches a piece after the puzzle is done. Yet the contract that a finished puzzle's pieces return false from Interact is what keeps a solved room solved. A keypad that still accepts RST, or a switch that still flips itself and its linked switch, would be a real gameplay bug that these tests let through.

I want the checks to go through Interact directly rather than Scene.Press. Once the view has been handed back, the puzzle camera is probably off. A press at an offset might then miss for reasons unrelated to the puzzle's own state, so a passing press check would prove little. Calling Interact on the pieces exercises exactly the refusal path, and its bool result can be asserted.

For the keypad I check every button right after the code is accepted. That includes the wrong key 7 and RST, which are the two that could undo progress. All must return false, and the body must stay active. After the door has settled at 160, I press RST once more, run another second, and require the door to still read 160 within one decimal. This confirms that a late click neither resets nor restarts the swing. The door-range checks between stay untouched, so the new clicks must not disturb the opening animation either.

For the switches, the interesting click is on the first lever, because it is linked to the second. If the refusal were missing, clicking it after completion would flip levers 0 and 1 back. After 0.4 s, Lamp(0) and Lamp(1) would then be the off material while Lamp(2) stayed on. Under the new checks, switches[0].Interact() must return false, as must switches[2].Interact(). After 0.4 s all three lamps must still be the on material, the first lever must still sit at its 45-degree on angle, and the body must stay active. The 0.4 s wait matches the delay the test already uses to see a lamp change, and it is the same point after the click at which the test finds lamp 2 on. An accepted click would have time to show.

Nothing existing is loosened. The new assertions sit after the checks already there, or between checks whose expected values do not change. They use Interact, Scene.Run, Scene.Turned, Lamp and xunit's Assert.All, all of which the class already calls.

@@ -42,10 +42,18 @@
         Assert.Equal(0f, Scene.Turned(keypad.door));
         Scene.Press(100);
         Assert.True(rig.body.gameObject.activeSelf);
+        // Once the code is accepted every key refuses clicks, the wrong 7 and RST included, so the
+        // entry cannot be cleared and the view is not taken again.
+        Assert.All(keypad.buttons, key => Assert.False(key.Interact()));
+        Assert.True(rig.body.gameObject.activeSelf);
         Scene.Run(1f);
         // The door swings 70–90 degrees in the first second and stops at 160 after three.
         Assert.InRange(Scene.Turned(keypad.door), 70f, 90f);
         Scene.Run(2f);
+        Assert.Equal(160f, Scene.Turned(keypad.door), 1);
+        // A late RST still changes nothing: a second later the door stays at 160.
+        Assert.False(keypad.buttons[3].Interact());
+        Scene.Run(1f);
         Assert.Equal(160f, Scene.Turned(keypad.door), 1);
     }
 
@@ -398,6 +406,14 @@
         Assert.Same(on, Lamp(1));
         Assert.True(rig.body.gameObject.activeSelf);
         Assert.True(water.transform.position.y < 0f);
+        // Once finished the switches refuse clicks. Clicking the first again, which would flip the
+        // second with it, and the third leaves every lamp on and the first lever at its on angle.
+        Assert.False(switches[0].Interact());
+        Assert.False(switches[2].Interact());
+        Scene.Run(0.4f);
+        Assert.All(Enumerable.Range(0, 3), i => Assert.Same(on, Lamp(i)));
+        Assert.Equal(45f, switches[0].transform.localRotation.eulerAngles.x, 1);
+        Assert.True(rig.body.gameObject.activeSelf);
     }
 
     [Fact]
